The conversions between cells and world positions on the grid take only a cell size, so a grid placed away from the world's zero point has no supported way to say where it sits. Callers must shift every position themselves, with opposite signs in each direction, which is easy to get wrong.

Let GetCell and GetCellPosition also accept the grid's world origin, and offer GetCellPositions to convert a sequence of cells, such as those of a path, in order with the same origin. Existing grid implementations and existing calls must keep working unchanged, and the comments should explain when the origin matters.

The interface offers a pair of conversions that are meant to be inverses: GetCell turns a Vector3 and a cellSize into a cell, and GetCellPosition turns a cell and a cellSize back into a Vector3. The existing summary already warns that both must get the same cellSize. The other thing both sides must agree on, where the grid stands in the world, does not appear in either signature. The results are therefore relative to whatever zero point the implementation uses, which is probably the world's own.

That gap lands on callers. Anyone who wants the board elsewhere has to add an offset after GetCellPosition and subtract it before GetCell. If one of the two is forgotten, or the sign is flipped, nothing fails loudly: the picked cell is simply a different one from the cell drawn under the pointer. I want the offset to be an argument next to cellSize, so that the sign is settled once.

The obvious place would be new members on IGrid, or an extra parameter on the existing ones. Both break implementers: GridProjection implements this interface, and HexGrid probably does too, so every new abstract member would have to be written out in each of them. Default interface methods would avoid that, but they depend on the language version and runtime the project targets, which I would have to check, and they are not callable through a variable typed as the concrete class. Extension methods on IGrid have neither problem, and the code base already extends this interface in that way.

So I put three extension methods in one static class beside the interface. GetCell with an origin subtracts it and delegates to the two-argument member; GetCellPosition with an origin delegates and then adds it. The third, GetCellPositions, maps a sequence of cells through the second. It earns its place because the locomotion component already projects each cell of a path through GetCellPosition to build its keyframes, and a moved grid needs the same origin at every step of that walk.

Take a grid that answers (2, 0, 3) for some cell at a cellSize of 1, and a board meant to stand at (10, 0, 5). Today GetCellPosition can only return (2, 0, 3), and the caller has to know to shift it. With the origin passed in, the result is (12, 0, 8). In the other direction, handing (12, 0, 8) to the present GetCell looks up that raw point, well away from the intended cell; the new form looks up (2, 0, 3) instead. With Vector3.zero as the origin, both forms hand the grid the same values as today.

Existing calls cannot drift to the new methods. The origin is a required last parameter, so a two-argument call never matches them, and C# prefers an applicable instance member over an extension anyway. I deliberately give the origin no default, because an optional one would invite people to leave it out on one side of the round trip, which is the very mistake I am trying to prevent.

There are limits to state in the comments. The origin is a pure translation: a rotated or scaled board still needs its own transform, and I would rather say so than accept a matrix nobody has a use for yet. All three components are shifted, height included. Subtracting an origin far from zero can also cost a little floating-point precision, which should only matter for points right on a border between cells. GetCellPositions is lazy, so it reads the cells when enumerated; a caller that needs a stable array should materialise it.

Tests should pin the signs with a non-zero origin that differs in each component: the position equals the plain result plus the origin, and converting it back with the same origin gives the starting cell. A zero origin should match the plain conversions. For the sequence, one position per cell in the given order, and none for an empty sequence, is enough.

@@ -3,7 +3,8 @@
  * world positions, and answers occupancy, distance, sight and pathfinding queries. It raises
  * events as participants are added, removed or moved. MoveParticipant takes a GridPath while
  * RelocateParticipant takes a target cell, and ParticipantMoved is the only event here that
- * carries a path.
+ * carries a path. The position conversions on the interface take no grid origin;
+ * GridOriginExtension, below it, adds versions for a grid that is placed elsewhere in the world.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Uses the same cellSize parameter as GetCellPosition, so pass one value to both when
-        /// converting a position to a cell and back.
+        /// converting a position to a cell and back. The position is relative to the grid's own zero
+        /// point; use the GridOriginExtension overload when the grid has an origin in the world.
         /// </summary>
         CellCoordinates GetCell(Vector3 position, float cellSize);
 
@@ -51,6 +53,10 @@
 
         CellCoordinates GetOpposingCell(CellCoordinates start, CellCoordinates center);
 
+        /// <summary>
+        /// The result is relative to the grid's own zero point; use the GridOriginExtension overload
+        /// when the grid has an origin in the world.
+        /// </summary>
         Vector3 GetCellPosition(CellCoordinates cell, float cellSize);
 
         ParticipantRef GetCellOccupant(CellCoordinates cell);
@@ -78,4 +84,38 @@
         bool IsInSight(ParticipantRef source, CellCoordinates sourceCell, ParticipantRef target);
     }
 
+    /// <summary>
+    /// Position conversions for a grid whose own zero point lies at a given origin in the world.
+    /// The origin only shifts the grid, it does not rotate or scale it. Pass the same origin and
+    /// cellSize in both directions.
+    /// </summary>
+    public static class GridOriginExtension
+    {
+
+        public static CellCoordinates GetCell(this IGrid self, Vector3 position,
+            float cellSize, Vector3 origin)
+        {
+            return self.GetCell(position - origin, cellSize);
+        }
+
+        public static Vector3 GetCellPosition(this IGrid self, CellCoordinates cell,
+            float cellSize, Vector3 origin)
+        {
+            return origin + self.GetCellPosition(cell, cellSize);
+        }
+
+        /// <summary>
+        /// Yields one world position per cell, in the order of the cells. The cells are read
+        /// when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<Vector3> GetCellPositions(this IGrid self,
+            IEnumerable<CellCoordinates> cells, float cellSize, Vector3 origin)
+        {
+            foreach (var cell in cells)
+            {
+                yield return self.GetCellPosition(cell, cellSize, origin);
+            }
+        }
+    }
+
 }
